The menu widgets misbehave when they get input outside what they expect. A segmented picker given an index past its options draws its thumb outside the track, and an empty option list is not handled. A slider given NaN loses its fill and thumb, and a slider narrower than its thumb draws a fill that shrinks as the value grows. Switches and pickers that were hidden for a while animate from a stale position when the menu reopens. A switch and a picker that share a name fight over one animation. Each widget should stay sensible in all of these cases.

All four widgets reserve a layout rect on every event and paint only on Repaint. Switch and Segmented ease their visuals through Slide, which keeps one float per key in _slides. Every control here assumes well-formed input: an index inside the options, a finite value, a rect wide enough for the thumb, and a key that only one control uses and that is drawn every frame. Each assumption can fail, and none of them is checked.

Segmented first. The click loop only assigns i to index and the label loop only compares i against index, so an out-of-range index simply highlights nothing. The thumb is different. It is drawn at SegmentRect(track, slot, Slide(key, index)), and SegmentRect places it at track.x + 4 + slot * width. With three options and index 3, the thumb lands at track.x + 4 + 3 * slot. The track is only 3 * slot + 8 wide, so all but the first 4 pixels of the thumb sit past its right edge. Negative indices push it off the left edge the same way. Callers pass config enums cast to int, so a value that does not map to an option is not far-fetched. My choice is that an index outside the options selects nothing. The thumb is skipped, and the index is returned unchanged unless the user clicks a slot. Clamping the index to the nearest option would show a choice that is not really selected, and returning a clamped index would silently rewrite the caller's setting.

An empty option array gives slot 0 and a track only 8 wide, which is useless. With no options there is nothing to pick, so Segmented returns the index straight away and reserves no space. Options arrays are fixed per call site, so the layout and repaint passes still agree on how many rects were reserved.

The Slider has two weaknesses. If value is NaN, InverseLerp produces NaN and the fill width becomes NaN. Mathf.Max(8f, NaN) returns NaN because 8 > NaN is false, so the fill rect is garbage. GUI.HorizontalSlider also receives NaN and hands NaN back to the caller. One caller rounds the result straight into a setting. I treat a NaN value as min for both drawing and the slider call. Infinity is left alone: InverseLerp already clamps it, and guessing which end it means is not this widget's job.

The second Slider problem is narrow rects. The fill is 11 + t * (rect.width - 22). When the rect is narrower than the 22-pixel thumb, that factor is negative. Take rect.width 16: the fill is 11 at the minimum but 11 - 6 = 5 at the maximum, which Max turns into 8. So the fill shrinks as the value grows. I clamp the travel at zero, so the fill stays at 11. I also cap the fill at track.width, so it never spills past the track on very small rects. In the 16-wide case it is now 11 at every value. The comment on the fill width has to say it is also never wider than the track.

Slide carries a promise in its comment: nothing animates when the menu opens. That only holds the very first time a key is seen. Slide runs only on Repaint while the control is drawn. If the menu closes with the freeze switch off, and freeze is then changed elsewhere, the stored 0 is still there when the menu reopens. The first frame at 0.016 s moves it only to about 0.2, so the switch visibly slides on open. The same happens to a picker that skipped its thumb for out-of-range indices and then gets a valid one.

I fix this by recording the frame in which each key was last advanced. A key whose last frame is older than the previous one starts again at its target. That makes the comment true for every opening, not just the first. The same record also lets Slide refuse to advance a key twice within one frame. If two controls share a key, or Repaint runs twice in a frame, the key just returns its stored position instead of easing at double speed.

Shared keys also cause a worse problem. SwitchRow passes its label as the key, and the pickers use "clock" and "aurora". A switch row labelled like a picker would share a float with it, so the knob could be pushed toward 2 and drawn off the switch. Inside Switch and Segmented I prefix the key with the control's kind. _slides is private, so nobody outside sees the change. The Switch comment about uniqueness now says unique among switches.

I considered simply clamping the switch position to 0..1. That hides the symptom but leaves the two controls fighting over one value, so the prefix is the real fix. I also considered removing the key from _slides when a picker goes out of range. The frame check already covers that, because a skipped frame forces a restart at the target.

Edge cases to keep right follow. Time.frameCount still advances while timeScale is 0, so pausing does not reset animations. A key drawn on consecutive frames keeps easing exactly as before, because the Lerp and the snap within a thousandth are unchanged. The out variable in the early-return check is named differently from position, so the definite-assignment pattern of the original line still works.

A test should pin these down. Segmented with an index equal to options.Length returns that index and draws no thumb. Slider with NaN returns min. The fill at rect.width 16 is 11 for both min and max. A Slide key left untouched for two frames returns its target immediately, and a second Slide on the same key in the same frame returns the first call's result.

@@ -13,6 +13,9 @@
 {
     // Animation positions of the switches and segmented controls, by control name.
     private readonly Dictionary<string, float> _slides = new Dictionary<string, float>();
+    // The frame each position was last advanced in, so a control that was not drawn on the
+    // previous frame starts again at its target and a key is never advanced twice in one frame.
+    private readonly Dictionary<string, int> _slideFrames = new Dictionary<string, int>();
 
     private bool Switch(string key, bool on)
     {
@@ -22,9 +25,10 @@
         if (GUI.Button(rect, GUIContent.none, GUIStyle.none)) on = !on;
         if (Event.current.type != EventType.Repaint) return on;
 
-        // The key has to be unique per control; SwitchRow passes each row's label, and the freeze
-        // switch passes its own key.
-        float position = Slide(key, on ? 1f : 0f);
+        // The key has to be unique among the switches; SwitchRow passes each row's label, and the
+        // freeze switch passes its own key. The prefix keeps a switch from sharing its position
+        // with a segmented control of the same name.
+        float position = Slide("switch:" + key, on ? 1f : 0f);
         _switchOff.Draw(rect, false, false, false, false);
         Color fade = GUI.color;
         // The "on" background is laid over the "off" one with alpha set by the slide position, so
@@ -41,6 +45,10 @@
     // Equal slots as wide as the widest option, with a thumb that slides under the selected one.
     private int Segmented(string key, int index, string[] options)
     {
+        // With no options there is nothing to pick, so no space is reserved and the index is
+        // returned as it came.
+        if (options.Length == 0) return index;
+
         // Every slot is as wide as the widest option plus 24 padding, so the thumb keeps one size
         // as it slides.
         float slot = 0f;
@@ -54,8 +62,13 @@
         if (Event.current.type != EventType.Repaint) return index;
 
         _segmentTrack.Draw(track, false, false, false, false);
-        // The index is eased as a float, so the thumb passes between slots on its way.
-        _segmentThumb.Draw(SegmentRect(track, slot, Slide(key, index)), false, false, false, false);
+        // An index outside the options selects nothing: no thumb is drawn outside the track and
+        // the index is returned unchanged unless a slot is clicked. Skipping Slide for a frame
+        // also makes the thumb appear in place once a valid slot is picked.
+        if (index >= 0 && index < options.Length)
+            // The index is eased as a float, so the thumb passes between slots on its way.
+            _segmentThumb.Draw(SegmentRect(track, slot, Slide("segment:" + key, index)),
+                               false, false, false, false);
         for (int i = 0; i < options.Length; i++)
             (i == index ? _segmentTextOn : _segmentText)
                 .Draw(SegmentRect(track, slot, i), new GUIContent(options[i]), false, false, false, false);
@@ -67,16 +80,22 @@
 
     private float Slider(float value, float min, float max)
     {
+        // A value that is not a number gives the fill and the thumb no position at all, so it is
+        // shown and handled as the minimum.
+        if (float.IsNaN(value)) value = min;
         Rect rect = GUILayoutUtility.GetRect(100f, 22f, GUILayout.ExpandWidth(true), GUILayout.Height(22f));
         if (Event.current.type == EventType.Repaint)
         {
             Rect track = new Rect(rect.x, rect.y + 7f, rect.width, 8f);
             _sliderTrack.Draw(track, false, false, false, false);
             // Only as wide as the value, so it reads as a fill rather than a second thumb.
-            float fill = 11f + Mathf.InverseLerp(min, max, value) * (rect.width - 22f);
+            // A rect narrower than the thumb leaves no travel, so the fill stays put rather than
+            // shrinking as the value grows.
+            float fill = 11f + Mathf.InverseLerp(min, max, value) * Mathf.Max(0f, rect.width - 22f);
             // The fill starts 11 pixels in, half the 22-pixel thumb, so it ends under the thumb's
-            // centre, and it is never narrower than 8.
-            _sliderFill.Draw(new Rect(track.x, track.y, Mathf.Max(8f, fill), track.height),
+            // centre, and it is never narrower than 8 nor wider than the track.
+            _sliderFill.Draw(new Rect(track.x, track.y, Mathf.Min(track.width, Mathf.Max(8f, fill)),
+                                      track.height),
                              false, false, false, false);
         }
         // The track style is none because the track and fill are drawn above; only the thumb is
@@ -99,14 +118,21 @@
     // Each control eases toward its target and snaps once it is within a thousandth of it.
     private float Slide(string key, float target)
     {
-        // A key seen for the first time starts at its target, so nothing animates when the menu
-        // opens.
-        if (!_slides.TryGetValue(key, out float position)) position = target;
+        // A key seen for the first time, or one that was not drawn on the previous frame because
+        // the menu was closed or the control hidden, starts at its target, so nothing animates
+        // when the menu opens.
+        int frame = Time.frameCount;
+        bool seen = _slideFrames.TryGetValue(key, out int last);
+        // A key already advanced this frame keeps its position, so two controls sharing a key or
+        // a second repaint in the same frame do not speed the easing up.
+        if (seen && last == frame && _slides.TryGetValue(key, out float current)) return current;
+        if (!seen || last < frame - 1 || !_slides.TryGetValue(key, out float position)) position = target;
         // The blend depends on elapsed time, not the frame rate: after 0.1 s the remaining gap has
         // shrunk to about 25%.
         position = Mathf.Lerp(position, target, 1f - Mathf.Exp(-Time.unscaledDeltaTime * 14f));
         if (Mathf.Abs(position - target) < 0.001f) position = target;
         _slides[key] = position;
+        _slideFrames[key] = frame;
         return position;
     }
 }
